When the results screen counts up the car total, a missing or empty reward tier list, or a missing current run, makes the count-up throw a bare exception partway through. The coroutine then stops before the run's cars are added to the saved total, so they are silently lost. The count should fail with a clear logged reason, and the cars should still be saved whenever a run exists.

RunTotalCarsNumbers reads the saved total and picks a starting tier. The tier defaults to rm.rewardList.Count - 1, and the search loop may replace it. The timed loop then reads rm.rewardList[tier] on every frame. The run's cars are added to ps.playerData.totalCars only after that loop ends. If the tier list is empty, the search loop never runs and tier stays at -1. The first frame of the timed loop then indexes the list at -1 and throws an out-of-range exception. If RewardsManager.instance is missing, rm.rewardList.Count throws a null reference instead. If there is no current run, the first read of GameManager.instance.currentRun.totalCarsThisRun throws. In each case Unity only logs a stack trace, and the coroutine dies before its last two lines. So the run's cars are never saved and the run counter is never zeroed.

Take a saved total of 90, 30 cars this run and an empty rewardList. Today the text never updates, an out-of-range exception is logged, totalCars stays 90 and totalCarsThisRun stays 30. After the change an error names the missing reward tiers, the text reads 120, totalCars becomes 120 and totalCarsThisRun becomes 0. With a normal tier list and the same numbers, nothing changes: the count still runs over two seconds and adds 30 at the end.

I check for a missing current run first, because nothing can be counted or saved without one. It logs an error naming the total that was left untouched, then stops. Next I check for a missing manager, a null list or an empty list. That path still has a run, so the engineer reading the log should see why no rewards appeared, but the player should not lose progress. That is why this branch writes the final count into the text and still commits the cars. I do not try to build a placeholder tier or animate the slider. There are no tier bounds to divide by, and inventing some would show a misleading bar.

So that the early-out path and the normal path cannot drift apart, I move the commit step into a small private method. The end of the coroutine and the empty-tier branch both call it, and its comment moves with it. The commit still uses the ps and gm fields cached in Start, just as today. The normal path keeps the same order: the count runs first and the commit comes after. The only output a caller sees that changes is the new error messages, plus the text, saved total and run counter on the empty-tier path. RunningTotalCarsNumbers keeps its signature, so whatever starts the count-up, probably the lose screen, needs no change. I leave other oddities in the loop alone, such as a tier whose start and target amounts are equal.

A test should start the coroutine with an empty rewardList, a saved total of 90 and 30 run cars. It should check that the text shows 120, totalCars is 120 and the run counter is 0. A second test with currentRun null should check that the coroutine finishes without throwing and that totalCars is unchanged.

@@ -568,6 +568,22 @@
 
 		RewardsManager rm = RewardsManager.instance;
 
+		// Without a run there are no cars to count, so nothing is shown or saved.
+		if (GameManager.instance.currentRun == null)
+		{
+			Debug.LogError ("RunTotalCarsNumbers: no current run, car total left at " + startNum);
+			yield break;
+		}
+
+		// Without reward tiers the tier lookup below would index an empty list and stop the
+		// coroutine before the run's cars are saved, so the final count is shown plainly and saved.
+		if (rm == null || rm.rewardList == null || rm.rewardList.Count == 0)
+		{
+			Debug.LogError ("RunTotalCarsNumbers: no reward tiers found, showing car total without rewards");
+			_text.text = (startNum + GameManager.instance.currentRun.totalCarsThisRun).ToString ();
+			AddRunCarsToTotal ();
+			yield break;
+		}
 
 		float duration = 2;
 		// Starts at the last tier so a total outside every range still has a tier to show.
@@ -625,8 +641,15 @@
 			_text.text = Mathf.RoundToInt (currentNumber).ToString ("F0") + "/" + rm.rewardList[tier].targetAmount;
 			yield return currentNumber;
 		}
-		// The run's cars are added to the saved total only after the count ends, and the run
-		// counter is zeroed so a second call adds nothing.
+		AddRunCarsToTotal ();
+	}
+
+	/// <summary>
+	/// The run's cars are added to the saved total only after the count ends, and the run
+	/// counter is zeroed so a second call adds nothing.
+	/// </summary>
+	void AddRunCarsToTotal ()
+	{
 		ps.playerData.totalCars += gm.currentRun.totalCarsThisRun;
 		gm.currentRun.totalCarsThisRun = 0;
 	}
